The test helper that closes the program's message boxes treats every box as a notice. It keeps the text and closes the box, so a test can never answer a question the program asks, such as a confirmation before deleting or cancelling something. The code behind a "Yes" therefore cannot be reached from the tests. The title of each box is also lost.

Tests need to say beforehand, in order, how the coming questions are answered. They also need to see which boxes were questions, which answer each one got and what each box was titled. An answer given for a question the program never asked should make the test fail.

Dialogos starts a Windows Forms timer that ticks every 100 milliseconds. On each tick, Revisar walks Application.OpenForms. Any form whose type is named MessageBoxForm has its private msgbox_text field read into Mensajes and is then closed with f.Close(). Forms whose type name has an action registered through Al or Elegir get that action posted with BeginInvoke, once per form, guarded by the vistos set. Tests read the result through Ultimo, the last text in Mensajes, and compare it with the expected notice.

That works for notices, which have a single button, so closing them is as good as pressing it. It does not work for questions. A box with two or more buttons is closed in exactly the same way. MessageBox.Show inside the program then returns whatever a closed box yields. That is probably Cancel, and in any case it is not the Yes or No a user would click. Code guarded by "if the user says yes" is therefore unreachable from the tests. The test cannot even tell that a question was asked, because its text is mixed into Mensajes with the notices.

The fix should stay inside Dialogos, the one place that already intercepts these boxes. A test states its answers before the action that triggers the questions, through a public Responder method that takes a params array of DialogResult. The answers go into a queue. Each question the program then asks takes the next answer from the front. A queue fits the way tests are written: click a button, the program asks one or two questions in a known order, then the test checks the outcome. Keying answers by question text would make tests depend on exact wording twice and adds little.

I need a definition of a question. The box's private fields describe its buttons, but I would rather not depend on more private names than msgbox_text, which is already used. The buttons are ordinary child controls of the box, so f.Controls.OfType<Button>().Count() > 1 tells a question from a notice without reflection. That covers OK/Cancel, Yes/No, Yes/No/Cancel and the rest alike.

Answering could be done by finding the button that matches the answer and clicking it. The buttons of this box probably do not carry their DialogResult property; their click handlers most likely set the form's result themselves. Their captions depend on culture. Setting f.DialogResult directly on the modal box ends its ShowDialog with that value, which is what MessageBox.Show returns. This also needs no knowledge of captions or button order, so I take this route.

A question with no answer left in the queue is closed with f.Close(), as today. Every existing test keeps the behaviour it has now, because none of them queues an answer. The queue starts empty.

Besides the text, I record the box's title from f.Text into a new Titulos list, in step with Mensajes. I also record each question's text in Preguntas and the answer it got in Respuestas. For a question closed without an answer, Respuestas gets DialogResult.None. That value is an explicit marker meaning "nothing was chosen". It is not a guess at what Close yields. Properties UltimoTitulo and UltimaPregunta mirror Ultimo, so tests can assert on the last of each in the same way. Mensajes still receives every box, questions included, so Ultimo and all existing assertions on it see exactly the texts they see today.

One detail changes in Revisar. Closing a box removes it from OpenForms at once. Answering by setting DialogResult ends the modal loop, but the form may still be listed when the next tick runs. Without a guard, the same question could be counted twice and consume two answers. So the message-box branch now also goes through vistos.Add(f) and skips forms it has already handled. For notices this only prevents a box from being recorded twice in the short time before it disappears. I restructure the branch so this skip does not fall through into the else-if that handles registered dialogs.

Answers that are never used are a silent failure. The program may have stopped asking the question, or asked it in a different order, and the test would pass on the wrong path. Dispose, which several test classes already call, now disposes the timer first and then asserts that the queue is empty. The failure message gives the number of unused answers and lists them, joined with string.Join. Disposing the timer first makes sure no tick runs while the assertion is failing. Only a test that queued answers can fail there, so existing tests are unaffected.

Take as an example a screen whose Anular button asks a Yes/No question and then shows "Orden anulada". Today, clicking that button leaves Mensajes holding the question and nothing more. The box is closed, Show returns something other than Yes, and the order stays as it was. With Responder(DialogResult.Yes) called first, Preguntas holds the question and Respuestas holds Yes. The program goes on to show the notice. Mensajes holds both texts, and Ultimo is "Orden anulada". Called with DialogResult.No instead, Respuestas holds No and the program takes its refusal path.

As a second example, a test calls Responder(DialogResult.Yes, DialogResult.Yes) but the program asks only once. The first Yes answers that question and the second stays queued. When the test class disposes its Dialogos, the assertion fails with "Quedaron 1 respuestas sin pregunta: Yes", which points straight at the mismatch.

There are edge cases. A question shown from inside a dialog that an Al action is driving is handled the same way, because the timer keeps ticking inside that dialog's modal loop. Several boxes open at once, which is rare with modal boxes, are answered in the order Application.OpenForms lists them. The Ultimo-style properties throw when their list is empty, just as Ultimo does. That is acceptable, since a test asking for the last question expects there to be one.

A test of the helper itself should pin down four things. A notice still ends up in Mensajes and is closed with no answer consumed. A two-button box answered with Yes makes MessageBox.Show return Yes and leaves Respuestas holding Yes. An unanswered question records None and Show does not return Yes. An unused answer makes Dispose throw. The class summary comment must change as well, because it currently says the helper only closes boxes and keeps their text.

@@ -17,12 +17,22 @@
 namespace Flota.Tests
 {
     /// <summary>
-    /// Closes the message boxes that the program shows during a test and keeps their text; runs a
-    /// test's action on a dialog of a given type when the program opens it.
+    /// Closes the message boxes that the program shows during a test and keeps their text and title;
+    /// answers the questions among them (the boxes with more than one button) with the answers the
+    /// test gave beforehand, in order, and closes them when no answer is left; runs a test's action
+    /// on a dialog of a given type when the program opens it.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         public readonly List<string> Mensajes = new List<string>();
+        public readonly List<string> Titulos = new List<string>();
+        public readonly List<string> Preguntas = new List<string>();
+        /// <summary>
+        /// The answer each question got, in step with Preguntas; None when no answer was left and
+        /// the question was only closed.
+        /// </summary>
+        public readonly List<DialogResult> Respuestas = new List<DialogResult>();
+        private readonly Queue<DialogResult> pendientes = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly Dictionary<string, Action<Form>> acciones = new Dictionary<string, Action<Form>>();
         private readonly HashSet<Form> vistos = new HashSet<Form>();
@@ -40,9 +50,29 @@
             get { return Mensajes[Mensajes.Count - 1]; }
         }
 
+        public string UltimoTitulo
+        {
+            get { return Titulos[Titulos.Count - 1]; }
+        }
+
+        public string UltimaPregunta
+        {
+            get { return Preguntas[Preguntas.Count - 1]; }
+        }
+
         public void Al<T>(Action<T> accion) where T : Form
         {
             acciones[typeof(T).Name] = f => accion((T)f);
+        }
+
+        /// <summary>
+        /// Gives, in order, the answers to the next questions of the program: the message boxes
+        /// with more than one button. A question with no answer left is closed, as any other box.
+        /// </summary>
+        public void Responder(params DialogResult[] respuestas)
+        {
+            foreach (DialogResult r in respuestas)
+                pendientes.Enqueue(r);
         }
 
         /// <summary>
@@ -63,8 +93,15 @@
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    if (!vistos.Add(f))
+                        continue;
+                    string texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Mensajes.Add(texto);
+                    Titulos.Add(f.Text);
+                    if (f.Controls.OfType<Button>().Count() > 1)
+                        Contestar(f, texto);
+                    else
+                        f.Close();
                 }
                 else if (acciones.ContainsKey(f.GetType().Name) && vistos.Add(f))
                 {
@@ -74,9 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Answers a question with the next answer the test gave, as if the user clicked that
+        /// button, or closes it when no answer is left.
+        /// </summary>
+        private void Contestar(Form f, string texto)
+        {
+            Preguntas.Add(texto);
+            if (pendientes.Count == 0)
+            {
+                Respuestas.Add(DialogResult.None);
+                f.Close();
+                return;
+            }
+            DialogResult respuesta = pendientes.Dequeue();
+            Respuestas.Add(respuesta);
+            f.DialogResult = respuesta;
+        }
+
+        /// <summary>
+        /// Stops watching the dialogs and fails when answers are left that no question took.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            Assert.True(pendientes.Count == 0, "Quedaron " + pendientes.Count + " respuestas sin pregunta: " + string.Join(", ", pendientes));
         }
     }
 
